When a staff member's effective charge rule comes out as Disable, nothing says why. Five conditions decide it. The same goes for the product list: a product can be missing because of a client flag, the order creator, missing delivery points or deleted cards, and today only the resulting list is visible. Support work currently has to rebuild each check by hand from the database.

The model should be able to produce one-line, log-ready explanations of both results. These should say which check failed, and whether the stored ChargeRuleId matches a known rule. The existing results must not change.

Right now `ChargeRuleEnum` folds five conditions into a single `if`. They are `IsFizik`, `FizikLimit.HasValue`, a binding card with no `DateDeletedUtc`, `!IsFizikBlocked` and `!IsNewFizikLimit`. If any one fails, the result is `telmeRex.Utils.ChargeRule.Disable`. A log line that records only the result cannot separate a blocked physical person from someone whose new limit has not been confirmed yet, or from someone whose only card carries a deletion date. The program already feeds `staff.ChargeRuleEnum` into `CardUtil.GetPeriodStartUtc` when computing transaction periods, so a wrong-looking Disable there is exactly the kind of thing someone will need to explain.

The unchecked cast has a second blind spot. When every condition holds, `(ChargeRule)ChargeRuleId` returns whatever the column holds, even a value with no matching member. Printed, that shows up as a bare number. Nothing flags that the stored id is not a known rule.

Product resolution has the same gap. `GetProducts` and `GetProducts_V3` decide Card, and `SetCommonProducts` then makes ten more independent checks. Delivery alone has three ways to be left out: `Client.IsDeliveryAllow` is false, `Client.DeliveryOrderCreator` is `DeliveryOrderCreator.Client`, or no `Client_DeliveryPoint` is undeleted. The caller gets back a list of shorts and nothing else.

The explanation belongs on the model, because the model owns these rules. I will add a `DescribeChargeRule()` method that returns one string. It gives the staff `Id`, the effective `ChargeRuleEnum`, the raw `ChargeRuleId` and, through `Enum.IsDefined`, either the member name or "no ChargeRule member". After that it lists every failing condition. For products I will add `DescribeProducts(bool v3 = false)`. It reports the resolved product names and one entry for each product left out, naming the check that failed.

I want these to be strings rather than log calls inside the model. The class has no logger and no logging library among its usings. An entity is also the wrong place to pull in a logging dependency. Returning a string lets each repository log it through whatever it already uses, or a test can assert on it.

I considered rewriting `ChargeRuleEnum` so that it runs the diagnostic list and checks that it is empty. I reject that. The current `&&` chain short-circuits, so `BindingCards` is never touched when `IsFizik` is false. With lazy loading that saves a query, and it also avoids any failure when the collection was replaced with null. So the hot property stays exactly as it is. The diagnostic method checks all five conditions on its own, because the point is to report every failure and not just the first. Its doc comment says that it reads `BindingCards` even when `IsFizik` is false. The cost is that the two checks live side by side and could drift apart. I keep their wording and order aligned, and I note the link in the `ChargeRuleEnum` summary.

Products are different. Copying the checks would drift easily, and there are many more of them. So `SetCommonProducts` gets an optional `List<string> skipped` parameter. Each `if` gains an `else` that does `skipped?.Add(...)`. When the list is null, as it is from both existing `Get*` methods, the only new work is a null check per branch. The products added and their order are unchanged.

The Card decision is the only part that differs between the two variants, so I pull it into a private `AddCardProduct(products, requireStaffCard, skipped)`. `GetProducts` passes true and `GetProducts_V3` passes false. With true it adds Card only when `Client.IsCardTelmeRexAllow` holds and `Cards.Any(c => !c.IsDeleted)`. With false the client flag alone decides. `Cards` is still read only when the client flag is on and the staff card is required, as today. `DescribeProducts` then calls the same helpers with a real list, so the explanation cannot disagree with the base methods.

Both `Get*` methods are virtual, so an override elsewhere could return something else. The description follows the base implementation, and its summary says so rather than claiming to mirror overrides.

Some details need care. For Delivery, the outer `else` covers two different causes, so I pick the message with `Client.IsDeliveryAllow ? ... : ...`. That way a client with delivery switched off is not blamed on the order creator. `Client.IsFizikAllow` is nullable and treated as false, so its message says "false or null". The product names come from casting each short back to `Shared.Enums.Client.Products` and calling `ToString()`, fully qualified as the file already does.

Inside this class the bare name `ChargeRule` means the navigation property in expression context. That is why the existing code spells out `telmeRex.Utils.ChargeRule.Disable`. My new code uses `ChargeRule` only in a cast and in `typeof`, where it resolves to the type, and never as `ChargeRule.Member`.

Here is an example. Take a staff with `Id` 7, `IsFizik` true, `FizikLimit` 500 and one binding card whose `DateDeletedUtc` is null. `IsFizikBlocked` is false, `IsNewFizikLimit` is true and `ChargeRuleId` is 3. Today `ChargeRuleEnum` gives Disable and nothing more. The new description reads "Staff 7: ChargeRuleEnum=Disable, ChargeRuleId=3 (…); Disable because IsNewFizikLimit is true". The bracket holds member 3's name, or "no ChargeRule member" if the enum has none. Now clear `IsNewFizikLimit` and set `ChargeRuleId` to a value with no member. `ChargeRuleEnum` prints as that number, and the description says "no ChargeRule member" with no Disable clause.

For products, take a client with `IsCardTelmeRexAllow` and `IsTakeAwayAllow` true and every other flag false, and a staff whose only card is deleted. `GetProducts` returns just the TakeAway value, as before. `DescribeProducts()` reports "products=[TakeAway]" and skips Card with "staff has no non-deleted card". It also reports Delivery as "Client.IsDeliveryAllow is false" and lists each remaining flag. `DescribeProducts(true)` lists Card before TakeAway and does not skip Card, matching `GetProducts_V3`.

Tests should check three things. `GetProducts` and `GetProducts_V3` return the same lists as today for a few flag combinations, including the deleted-card case. Every failing charge condition appears in the description, in the same order as the `if`. The undefined-id wording appears for an out-of-range `ChargeRuleId`. `DescribeProducts` needs `Client` loaded, just as `GetProducts` does. That goes into the summary rather than a new guard, since the existing methods already throw in that case and I am not changing that.

@@ -190,7 +190,7 @@
         /// <summary>
         /// The stored rule applies only when all five conditions hold; otherwise the result is
         /// Disable. Here a card counts as bound when it has no deletion date, whatever its
-        /// IsDeleted flag says.
+        /// IsDeleted flag says. DescribeChargeRule names the conditions that fail.
         /// </summary>
         public ChargeRule ChargeRuleEnum
         {
@@ -206,6 +206,41 @@
                 return telmeRex.Utils.ChargeRule.Disable;
             }
         }
+
+        /// <summary>
+        /// One line for logs: the effective rule, the stored ChargeRuleId and whether it names a
+        /// ChargeRule member, then every condition that forces Disable, in ChargeRuleEnum's order.
+        /// Unlike ChargeRuleEnum it checks all five, so BindingCards is read even when IsFizik is false.
+        /// </summary>
+        public string DescribeChargeRule()
+        {
+            var reasons = new List<string>();
+            if (!IsFizik)
+            {
+                reasons.Add("IsFizik is false");
+            }
+            if (!FizikLimit.HasValue)
+            {
+                reasons.Add("FizikLimit is null");
+            }
+            if (!BindingCards.Any(bc => !bc.DateDeletedUtc.HasValue))
+            {
+                reasons.Add("no binding card without DateDeletedUtc");
+            }
+            if (IsFizikBlocked)
+            {
+                reasons.Add("IsFizikBlocked is true");
+            }
+            if (IsNewFizikLimit)
+            {
+                reasons.Add("IsNewFizikLimit is true");
+            }
+
+            var stored = (ChargeRule)ChargeRuleId;
+            var storedName = Enum.IsDefined(typeof(ChargeRule), stored) ? stored.ToString() : "no ChargeRule member";
+            var description = $"Staff {Id}: ChargeRuleEnum={ChargeRuleEnum}, ChargeRuleId={ChargeRuleId} ({storedName})";
+            return reasons.Count == 0 ? description : $"{description}; Disable because {string.Join(", ", reasons)}";
+        }
         /// <summary>
         /// Client and Client.City must be loaded, or this and ToUtc throw NullReferenceException.
         /// </summary>
@@ -224,13 +259,7 @@
         public virtual IEnumerable<short> GetProducts()
         {
             var products = new List<short>();
-            if (Client.IsCardTelmeRexAllow)
-            {
-                if (Cards.Any(c => !c.IsDeleted))
-                { 
-                    products.Add((short)Shared.Enums.Client.Products.Card);
-                }
-            }
+            AddCardProduct(products, true);
 
             SetCommonProducts(products);
 
@@ -245,21 +274,55 @@
         public virtual IEnumerable<short> GetProducts_V3()
         {
             var products = new List<short>();
-            if (Client.IsCardTelmeRexAllow)
+            AddCardProduct(products, false);
+
+            SetCommonProducts(products);
+
+            return products;
+        }
+
+        /// <summary>
+        /// One line for logs explaining GetProducts, or GetProducts_V3 when v3 is true: the resolved
+        /// products and, for each product left out, the check that failed. Follows the base
+        /// implementations, not overrides. Requires Client to be loaded.
+        /// </summary>
+        public string DescribeProducts(bool v3 = false)
+        {
+            var products = new List<short>();
+            var skipped = new List<string>();
+            AddCardProduct(products, !v3, skipped);
+            SetCommonProducts(products, skipped);
+
+            var names = products.Select(p => ((Shared.Enums.Client.Products)p).ToString());
+            var description = $"Staff {Id}: products=[{string.Join(", ", names)}]";
+            return skipped.Count == 0 ? description : $"{description}; skipped {string.Join("; ", skipped)}";
+        }
+
+        /// <summary>
+        /// Card needs the client flag and, when requireStaffCard is true, a non-deleted card of this staff.
+        /// </summary>
+        private void AddCardProduct(List<short> products, bool requireStaffCard, List<string> skipped = null)
+        {
+            if (!Client.IsCardTelmeRexAllow)
+            {
+                skipped?.Add("Card: Client.IsCardTelmeRexAllow is false");
+            }
+            else if (requireStaffCard && !Cards.Any(c => !c.IsDeleted))
+            {
+                skipped?.Add("Card: staff has no non-deleted card");
+            }
+            else
             {
                 products.Add((short)Shared.Enums.Client.Products.Card);
             }
-
-            SetCommonProducts(products);
-
-            return products;
         }
 
         /// <summary>
         /// Requires Client to be loaded. Appends to the caller's list, each product at most once,
-        /// in the order of the checks below.
-        /// </summary>
-        private void SetCommonProducts(List<short> products)
+        /// in the order of the checks below. When skipped is given, it also records one entry
+        /// for each product left out, naming the check that failed.
+        /// </summary>
+        private void SetCommonProducts(List<short> products, List<string> skipped = null)
         {
             // Delivery needs three things at once: the client flag, an order creator other than
             // Client, and at least one non-deleted delivery point.
@@ -269,43 +332,89 @@
                 {
                     products.Add((short)Shared.Enums.Client.Products.Delivery);
                 }
+                else
+                {
+                    skipped?.Add("Delivery: client has no non-deleted delivery point");
+                }
+            }
+            else
+            {
+                skipped?.Add(Client.IsDeliveryAllow
+                    ? "Delivery: Client.DeliveryOrderCreator is Client"
+                    : "Delivery: Client.IsDeliveryAllow is false");
             }
             if (Client.AllowJoinDelivery)
             {
                 products.Add((short)Shared.Enums.Client.Products.JoinDelivery);
             }
+            else
+            {
+                skipped?.Add("JoinDelivery: Client.AllowJoinDelivery is false");
+            }
             if (Client.IsTakeAwayAllow)
             {
                 products.Add((short)Shared.Enums.Client.Products.TakeAway);
             }
+            else
+            {
+                skipped?.Add("TakeAway: Client.IsTakeAwayAllow is false");
+            }
             if (Client.IsVendingAllow)
             {
                 products.Add((short)Shared.Enums.Client.Products.Vending);
             }
+            else
+            {
+                skipped?.Add("Vending: Client.IsVendingAllow is false");
+            }
             if (Client.IsPersonalCabinetsAllow)
             {
                 products.Add((short)Shared.Enums.Client.Products.Cabinets);
+            }
+            else
+            {
+                skipped?.Add("Cabinets: Client.IsPersonalCabinetsAllow is false");
             }
             // A null IsFizikAllow counts as not allowed.
             if (Client.IsFizikAllow ?? false)
             {
                 products.Add((short)Shared.Enums.Client.Products.Physical);
             }
+            else
+            {
+                skipped?.Add("Physical: Client.IsFizikAllow is false or null");
+            }
             if (Client.IsRationDeliveryAllow)
             {
                 products.Add((short)Shared.Enums.Client.Products.RationDelivery);
             }
+            else
+            {
+                skipped?.Add("RationDelivery: Client.IsRationDeliveryAllow is false");
+            }
             if (Client.IsSnackBarAllow)
             {
                 products.Add((short)Shared.Enums.Client.Products.SnackBar);
             }
+            else
+            {
+                skipped?.Add("SnackBar: Client.IsSnackBarAllow is false");
+            }
             if (Client.IsLineCookAllow)
             {
                 products.Add((short)Shared.Enums.Client.Products.LineCook);
             }
+            else
+            {
+                skipped?.Add("LineCook: Client.IsLineCookAllow is false");
+            }
             if (Client.IsQRPaymentAllow)
             {
                 products.Add((short)Shared.Enums.Client.Products.QrPayment);
+            }
+            else
+            {
+                skipped?.Add("QrPayment: Client.IsQRPaymentAllow is false");
             }
         }
     }
